The two CoLoadItemIcon coroutines disagree about which icon an item has. The callback version never calls back for item types 8 and 9, which the other version supports. The version without a callback ends with no sprite when the type is left at its default of -1, and gives live edit items with ids of 6000 and above an empty category instead of stageset. The same item should get the same icon from either version: -1 loads the generic icon, 8 and 9 load theirs, and ids from 6000 count as stageset. Type 4 and unknown types must still end without a sprite or callback.

CoLoadItemIcon exists in two forms: one yields the sprite as its last value, the other hands it to a callback. Both take the same item id, file name and item type, so a reader expects them to differ only in how the result comes back. In fact each has its own switch over the item type, and the two switches have drifted apart. The comment at the top of the callback form's switch even lists the differences, which tells me the behaviour is known but not that anyone wants it.

The first difference is types 8 and 9. In the callback form there is no case for either, so they fall to the default branch, which is a plain yield break. The callback never runs, and nothing signals that the icon was skipped. The gacha and VIP shop scenes both go through the callback form, so an item of one of those types probably appears there with whatever image its slot already had.

The second difference is the default argument. Both signatures declare itemType = -1. In the callback form, -1 calls GetLoadIconInfo with the file name. In the other form, the comment above the switch says that -1 ends the coroutine at once with the unlisted types. A parameter whose default value guarantees an empty result is hardly useful: calling it with only an id and a file name can never produce a sprite.

The third difference is the live edit category for high ids. The form without a callback starts edit_category as string.Empty and ends its chain with a test for itemId < 6000, so ids of 6000 and above keep the empty string. The callback form ends the same chain with a plain else and gives stageset. GetLoadLiveObjectIcon then receives an empty category in one case and a real one in the other, and an empty category probably leads to a path where no icon exists.

I could patch each switch separately: two more cases in one, one more case and an else in the other. That would fix today's symptoms, but it would keep two copies of a mapping that has already diverged in three ways, and the next item type would have to be added twice again. The cause is the duplication, so I want one mapping that both coroutines ask. A private method, GetItemIconWork, takes the id, file name and type and returns the FileWork, or null when the type has no icon.

Another option is to have the callback form step through the other coroutine and pass on its final value. I reject that because the yielding form produces null while it waits and then a sprite, so the wrapper would have to tell a waiting null from a finished load whose sprite is null. It would also need a separate way to know that the type was unsupported. Sharing just the choice of load request leaves both waiting loops as they are and keeps each result channel simple.

The more complete switch is the one in the form without a callback, since it is the one that knows 8 and 9, so that is the body I turn into the shared method. It gains the -1 case with the same GetLoadIconInfo call the callback form uses today. Its last live edit branch becomes a plain else. An ordinary method cannot use yield break, so type 4 and the default branch return null there, and each coroutine translates null into its own early exit.

Take the callback form with item type 9. At present the switch finds no match, reaches the default and breaks, so the callback is invoked zero times. With the shared mapping, GetItemIconWork returns a FileWork, the null check does not fire, the loop waits until IsLoadEnd reports true, and the callback receives work.Sprite once. Type 8 follows the same route. For a type listed in both switches today, such as 5 with its "pv" icon, the request stays the same.

Take the other form with item type 10 and id 6500. At present the final comparison with 6000 is false, edit_category remains empty, and that is what goes to GetLoadLiveObjectIcon. Afterwards the else assigns "stageset", which is what the callback form already passes for that id. Id 5999 gets stageset both before and after, so the only ids whose category moves are those from 6000 upwards, and only in the form without a callback.

The early exits need care because callers may rely on them. Type 4 and an unlisted number such as 99 must still finish without a sprite and without the callback. I deliberately do not start calling back with null for these: existing callbacks are probably written on the assumption that they receive a loaded sprite, and an unexpected null could blank an image that is left alone today. The warning that callers must not wait for the callback with these types remains true, so it moves to the new null check.

The null check does have one side effect. If a builder itself ever returned null, the coroutines today would fail on work.IsLoadEnd(), whereas with the check they would end quietly. FileManager.Load probably always returns an object, since the waiting loops use its result with no check of their own, but that is worth confirming. I do not think it justifies a separate flag for unsupported types, because null is already the value work starts with before a case is chosen.

The default-type change is the one most likely to surprise someone. A caller of the form without a callback that leaves the type out, or passes -1 to mean no icon, now triggers a real load and sees null values for the frames it waits, then a sprite. That is the outcome asked for, and it matches what the callback form does with the same arguments. Any such caller still has to be checked in case it treats the immediate end as meaningful. The public signatures and their defaults stay as they are, so nothing needs recompiling against a new shape.

Timing is otherwise unaffected. The bodies of both coroutines are iterators, so the load request is made when the coroutine is first stepped and not when it is created. Calling GetItemIconWork as the first statement of each body keeps that property, because the call sits inside the iterator. The comments that describe the old differences, the empty category and the -1 exit become false, so they are rewritten to state the shared rules.

A test should pin down agreement between the two forms before anything else: for each supported type, the same id and file name should lead to the same load request. It should include -1, 8 and 9 explicitly, and live edit ids on each side of the limits, such as 1999 and 2000, 4999 and 5000, and 5999 and 6000. It should also check that type 4 and an unlisted type end without invoking the callback or yielding a sprite, and that a supported type invokes the callback exactly once.

@@ -350,20 +350,23 @@
     }
 
     /// <summary>
-    /// アイテム画像をロードする（同期）
+    /// アイテムの種類に対応するアイコンのロード情報を取得する（未対応の種類はnullを返す）
     /// </summary>
     /// <param name="itemId"></param>
     /// <param name="fileName"></param>
     /// <param name="itemType"></param>
     /// <returns></returns>
-    public static IEnumerator CoLoadItemIcon(int itemId, string fileName, int itemType = -1)
+    private static FileWork GetItemIconWork(int itemId, string fileName, int itemType)
     {
         FileWork work = null;
 
-        // Type 4 and any unlisted type, including the default -1, end the coroutine at once
-        // without yielding a sprite.
+        // Type 4 and any unlisted type have no icon: null is returned and nothing is loaded.
         switch (itemType)
         {
+            // -1 is the default of both CoLoadItemIcon overloads and loads a generic icon by name.
+            case -1:
+                work = GetLoadIconInfo(fileName);
+                break;
             case 0:
                 // コスチューム
                 work = GetLoadCostumeIconInfo(itemId, fileName);
@@ -377,7 +380,7 @@
                 work = GetLoadItemIconInfo("adv");
                 break;
             case 4:
-                yield break;
+                return null;
             case 5:
                 work = GetLoadItemIconInfo("pv");
                 break;
@@ -396,8 +399,7 @@
                 // ライブエディット
                 string edit_category = string.Empty;
                 // Id ranges pick the folder: below 2000 psyllium, 2000-2999 front, 3000-3999 back,
-                // 4000-4999 spotlight, 5000-5999 stageset; 6000 and above leave the category as an
-                // empty string.
+                // 4000-4999 spotlight, 5000 and above stageset.
                 if (itemId < 2000)
                 {
                     edit_category = "psyllium";
@@ -414,7 +416,7 @@
                 {
                     edit_category = "spotlight";
                 }
-                else if (itemId < 6000)
+                else
                 {
                     edit_category = "stageset";
                 }
@@ -422,7 +424,27 @@
                 break;
             default:
                 // 未対応
-                yield break;
+                return null;
+        }
+
+        return work;
+    }
+
+    /// <summary>
+    /// アイテム画像をロードする（同期）
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="fileName"></param>
+    /// <param name="itemType"></param>
+    /// <returns></returns>
+    public static IEnumerator CoLoadItemIcon(int itemId, string fileName, int itemType = -1)
+    {
+        FileWork work = GetItemIconWork(itemId, fileName, itemType);
+
+        // Type 4 and any unlisted type end the coroutine at once without yielding a sprite.
+        if (work == null)
+        {
+            yield break;
         }
 
         // Yields null each frame until the FileWork reports that loading has ended; the sprite is
@@ -446,64 +468,14 @@
     /// <returns></returns>
     public static IEnumerator CoLoadItemIcon(Action<Sprite> callback, int itemId, string fileName, int itemType = -1)
     {
-        FileWork work = null;
-
-        switch (itemType)
-        {
-            // Unlike the overload above, -1 loads a generic icon via GetLoadIconInfo, types 8 and
-            // 9 are not handled, and all ids of 5000 and up map to stageset.
-            case -1:
-                work = GetLoadIconInfo(fileName);
-                break;
-            case 0:
-                // コスチューム
-                work = GetLoadCostumeIconInfo(itemId, fileName);
-                break;
-            case 1:
-            case 2:
-                work = GetLoadItemIconInfo(fileName);
-                break;
-            case 3:
-                work = GetLoadItemIconInfo("adv");
-                break;
-            case 4:
-                // On this exit and the default exit the callback is never invoked, so callers must
-                // not wait for it with these types.
-                yield break;
-            case 5:
-                work = GetLoadItemIconInfo("pv");
-                break;
-            case 6:
-                work = GetLoadItemIconInfo("voice");
-                break;
-            case 10:
-                // ライブエディット
-                string category = "psyllium";
-                if (itemId < 2000)
-                {
-                    category = "psyllium";
-                }
-                else if (itemId < 3000)
-                {
-                    category = "front";
-                }
-                else if (itemId < 4000)
-                {
-                    category = "back";
-                }
-                else if (itemId < 5000)
-                {
-                    category = "spotlight";
-                }
-                else
-                {
-                    category = "stageset";
-                }
-                work = GetLoadLiveObjectIcon(fileName, category);
-                break;
-            default:
-                // 未対応
-                yield break;
+        // The type is resolved exactly as in the overload above.
+        FileWork work = GetItemIconWork(itemId, fileName, itemType);
+
+        // On this exit the callback is never invoked, so callers must not wait for it with type 4
+        // or an unlisted type.
+        if (work == null)
+        {
+            yield break;
         }
 
         // The callback runs once, after loading ends, with whatever sprite the FileWork holds.
